A MIG can lose its homing partway through a pass. It may only steer at the player while its heading is less than 60 degrees from the one the pass started with, and once it reaches or passes that limit it stops homing altogether. Even if the player moves back to the side that would bring the plane's heading closer to its starting line, the plane keeps flying straight. It should still be able to turn back in that case, while never homing further outward once at the limit. Homing inside the limit and the close-range veer must stay as they are.

At the start of each pass the plane aims at the player and records that heading in startDirection. During the pass, when the close-range veer does not apply, moveLogic takes a homing step only if the absolute difference between direction and startDirection is below 60. The purpose is sound: a plane that could follow the player without bound would curl round and stop making crossing passes.

The fault is in what the condition measures. It looks only at where the plane points now, not at which way the next step would turn it. Below 60 every step is allowed. At 60 or more every step is refused, including one that would reduce the difference. Since homing is what would bring the heading back under 60, and homing is what gets switched off, this branch cannot recover by itself. The limit is meant to be a wall, but it works as a latch until something else changes the heading or a new pass sets a new startDirection.

There are two ways to get there. The homing step itself can cross the line: a heading 59.8 degrees off is still allowed to turn, and a step of half a degree leaves it at 60.3. The veer is the other way. When the player is closer than 260 and inside the zone ahead, the plane turns toward the opposite angle with no check against startDirection at all, so it can end well past 60. Either way, the homing that should follow is dead, however the player moves.

Take startDirection 0, a current direction of 61 and a player who now lies at heading 20. Today the difference is 61, the check fails, and direction stays at 61 on every such update. Under the new rule, with a step of half a degree, the candidate heading is 60.5. That is nearer to the start heading than 61, so it is accepted. Subsequent steps bring the plane under 60, where normal homing carries it on toward 20.

Now keep direction at 61 and put the player at heading 120. The candidate is 61.5, which is further out than 61, so it is refused and the plane holds its line just as it does today. That is the half of the behaviour worth protecting. A player who has slipped behind the plane is handled the same way whenever the shorter turn leads outward. For a heading of 40 with the player at 20, the difference is below 60, so the step is taken exactly as now.

So the rule becomes: take the step if the plane is inside the limit, or if the step leaves the heading closer to startDirection than it was. I compute the turned heading first, compare the two offsets, and only then assign direction and angle. The comparison is strict, so a step that changes nothing is not counted as progress. It also does not flicker at the edge: with the player far outside, the plane may cross to just over 60 once, and every further outward step is then refused.

I consider clamping the target heading to 60 degrees either side of startDirection instead. That needs a signed difference, and the present code only ever uses the absolute value of getSmallerAngleDifference, so I would be relying on a sign convention I have not confirmed. It would also change how the plane behaves close to the limit. Simply raising the 60 moves the latch further out without removing it. Testing the turned heading needs only calls moveLogic already makes, and leaves every case below 60 as it is.

I leave the veer unbounded. It is there to break off from the player at close range, and limiting it would change how near passes feel, which is a separate question. What matters is that homing can now work back from wherever the veer leaves the heading, and the comment beside that branch should say so. The turn rate stays the same for both branches, scaling from 30 at pass 1 to 100 at pass 5.

The homing rule moves into a small method of its own, with the offset calculation beside it since it is needed for two headings, and the limit gets a name. The comment where startDirection is recorded says the plane steers toward the player only within 60 degrees of it; that stops being true and has to be rewritten. One thing to check is that rotateTowardAngle only returns a heading and touches no state, because its result may now be discarded. The way it is assigned today suggests that is probably so.

A test should pin four cases against a fixed startDirection: inside the limit with the player on either side, past the limit with the player back toward the start, past the limit with the player further out, and a heading carried past the limit by the veer. The second and fourth should show the offset shrinking from update to update when the player is on the inward side, and the third should show no change at all.

@@ -4,7 +4,9 @@
  * base logic, then checkEnterExitScreen compares the on-screen test with wasOnScreen and runs
  * onScreenEnter or onScreenExit once per change. Then moveLogic either counts down the off-screen
  * wait or steers and accelerates. The pass counter, capped at 5, sets top speed, acceleration and
- * turn rate, and a trail made in Construct is drawn behind the body every frame.
+ * turn rate, and a trail made in Construct is drawn behind the body every frame. Homing is limited
+ * to a range around the heading each pass starts with, and a plane at or past that limit may only
+ * turn back toward it.
  */
 using UnityEngine;
 using System.Runtime;
@@ -23,6 +25,11 @@
 	protected float spawnMissilesTimer;
 	private float spawnGasTimer;
 
+	/// <summary>
+	/// Degrees from startDirection at which homing stops turning the plane any further outward.
+	/// </summary>
+	protected const float MAX_HOMING_OFFSET = 60f;
+
 	protected float maxSpeed = 410;
 	protected int STATE_WAITING = 0;
 	protected int STATE_FLYING = 1;
@@ -167,8 +174,9 @@
 		
 		setVelocity(speed, angleTowards(player._x, player._y));
 		
-		// startDirection keeps the heading from the start of the pass, and moveLogic steers toward
-		// the player only while within 60 degrees of it.
+		// startDirection keeps the heading from the start of the pass. Homing steers freely while
+		// within MAX_HOMING_OFFSET degrees of it, and beyond that only turns that lead back toward
+		// it are taken.
 		direction = angle =  startDirection = getDirection();
 		
 		// Acceleration grows by 100 per pass, from 400 on the first pass to 900 once the counter
@@ -248,6 +256,34 @@
 			spawnMissilesTimer = -1000;
 		}
 	}
+
+	/// <summary>
+	/// How many degrees the given heading lies from the one the pass started with, on either side.
+	/// </summary>
+	protected float headingOffsetFromStart(float heading)
+	{
+		return UMath.abs(PH.getSmallerAngleDifference(heading, startDirection));
+	}
+
+	/// <summary>
+	/// Turns one step toward the player. Inside the homing limit every step is taken. At or past
+	/// it, a step is taken only when it brings the heading closer to startDirection.
+	/// </summary>
+	protected void homeWithinPassLimit()
+	{
+		float turnedDirection = rotateTowardAngle(direction, angleTowards(player._x, player._y), scaleclamp(timesPassedThroughsArena, 1, 5, 30, 100));
+		
+		float currentOffset = headingOffsetFromStart(direction);
+		float turnedOffset = headingOffsetFromStart(turnedDirection);
+		
+		// Testing only currentOffset would also block the turns that lead back inside the limit,
+		// and the plane would then fly straight however the player moved.
+		if (currentOffset < MAX_HOMING_OFFSET || turnedOffset < currentOffset)
+		{
+			direction = angle = turnedDirection;
+		}
+	}
+
 	public void moveLogic()
 	{
 		if (cs == STATE_WAITING)
@@ -269,7 +305,8 @@
 				
 				// When closer than 260 and heading within the 60-degree zone toward the player,
 				// the plane turns toward the opposite angle and veers away. Its turn rate scales
-				// from 30 at pass 1 to 100 at pass 5.
+				// from 30 at pass 1 to 100 at pass 5. The veer is not bound by the homing limit and
+				// may carry the heading past it.
 				if (distanceTo(player._x, player._y) < 260
 				&& PH.isAngleInZone(angle, angleTowards(player._x, player._y), 60))
 				{
@@ -277,15 +314,10 @@
 				}
 				else
 				{
-					float angleToTurnTo = angleTowards(player._x, player._y);
-					
-					// Otherwise it homes on the player only while still within 60 degrees of the
-					// pass's starting heading, so it cannot curl back and keeps crossing the
-					// arena.
-					if (UMath.abs(PH.getSmallerAngleDifference(direction, startDirection)) < 60)
-					{
-						direction = angle = rotateTowardAngle(direction, angleToTurnTo, scaleclamp(timesPassedThroughsArena, 1, 5, 30, 100));
-					}
+					// Otherwise it homes on the player, but never further outward once at the limit
+					// around the pass's starting heading, so it cannot curl back and keeps crossing
+					// the arena.
+					homeWithinPassLimit();
 				}
 				// Speed climbs by accelerateSpeed per second up to maxSpeed, then velocity is
 				// rebuilt from the new direction.
